When the spectrum scale control is given a new set of analyzer parameters, the horizontal frequency fields must always move to that set. Today they move only if the new set's frequency axis selection is start/stop or center/span. With any other selection they stay tied to the previous set while the rest of the control moves on, so a user can zoom the wrong display. In that case keep the pair of fields already shown, or center/span on first assignment, but tie it to the new set. Selection changes within one set must keep working as now.

Assigning Parameters is meant to move the whole control to a new analyzer. The check box, the vertical scaling controls and both reset parameters are bound as part of the assignment, as the header comment says. The horizontal fields are the exception. Their labels and bindings are set only inside FrequencyAxisControlsSelection_ValueChanged, so whether they move depends on what that handler decides when it runs.

The handler has two ways of deciding to do nothing. If the sender is not an IEnumParameter<FrequencyControlsType>, the event is ignored. If the value is neither StartStop nor CenterSpan, the default branch leaves labels and bindings unchanged. Doing nothing is sensible when the selection changes inside one parameter set, because the fields still belong to that set. It is wrong just after a new set has been assigned, because unchanged then means still bound to the old set. The cause is that one handler serves two situations, a changed selection and a changed parameter set, and cannot tell them apart.

Take a set A whose selection is CenterSpan, followed by a set B whose selection holds some third value. Under the present code A gives the center/span pair, bound to A's FrequencyOffset and FrequencyScale. When B arrives, the handler falls into default and those two bindings stay on A, while the reset parameters belong to B. Typing a new scale changes A, and pressing reset acts on B. With the new code the value from B is not one of the two known pairs, so the control keeps center/span, and the forced bind passes B's FrequencyOffset and FrequencyScale to SetHorizParameters.

If B selects StartStop instead, the result is the same as today: the labels become "Zoom Start:" and "Zoom Stop:" and the fields follow B. The only difference is that this happens directly during the assignment and no longer hangs on the notification arriving with a suitable sender.

So I separate the two situations. A private method, BindFrequencyControls, takes a flag saying whether the bindings must be renewed regardless. The Parameters setter calls it with true, and the event handler calls it with false. A small field, horizControls, remembers which pair is on show, so an unrecognised selection has something definite to fall back on. The method reads the selection from parameters and not from the sender, which means the pair and the parameters it binds always come from the same set.

The smallest alternative is to make the default branch bind center/span. I decide against it because it also changes what happens inside a single set: a user looking at start/stop would see the fields flip to center/span when the selection moves to a value the control has no fields for. Keeping the current pair is what the existing comment promises, and I want that to hold. Another option is to unbind the fields by passing null to SetHorizParameters, but whether the base control accepts that would have to be checked, and it would leave the user with dead fields beside a working reset.

The setter makes its call after helper.RemoveAll and before helper.Add. By then the previous set can no longer notify the control through the helper, and the fields are already correct when the new subscription starts. The Initialize step that follows probably raises the handler once. That call finds the selected pair equal to horizControls and does nothing, so the fields are not bound twice. The same comparison means a repeated notification with an unchanged selection no longer rebinds the same parameters, which should make no visible difference.

The first assignment needs a starting value, and horizControls begins as CenterSpan. Today, if the very first set has an unrecognised selection, the horizontal fields are not bound by this control at all. Afterwards they show "Scale:" and "Position:" and work on that set. I consider this part of the same defect, since the fields should belong to the assigned set from the start. SpectrumControlPanel creates the control through its parameterless constructor, and that keeps working as it does now.

The switch itself stays, with its labels and parameter order untouched; it now switches on the remembered pair. Its default branch can no longer be reached through a selection value, so the comment there has to say that instead of describing the old behaviour. The header comment also needs to state that assignment binds the horizontal controls. Whether FrequencyControlsType has a third member at present still has to be checked. If it has only two, the gap is latent, but the default branch shows that the code already allows for others.

A test should assign A with CenterSpan and then B with a value outside the two pairs, and check that an edit in the horizontal fields reaches B and leaves A alone. It should repeat this with A on StartStop, where the zoom labels must remain. A third case should change the selection inside one set, from StartStop to CenterSpan and then to the other value, and check that the last step changes neither labels nor bindings.

@@ -1,9 +1,11 @@
 /*
  * Extends the power vertical scale control with a "Log" check box for the frequency display.
- * Setting Parameters binds the check box, the vertical scaling controls and both reset parameters,
- * and subscribes to changes of the frequency axis control selection. When that selection changes,
- * the horizontal labels and bound parameters switch between start/stop and center/span. The
- * notification helper holds the subscription and is released in Dispose.
+ * Setting Parameters binds the check box, the horizontal and vertical scaling controls and both
+ * reset parameters, and subscribes to changes of the frequency axis control selection. When that
+ * selection changes, the horizontal labels and bound parameters switch between start/stop and
+ * center/span. A selection that is neither of these keeps the pair already shown, but the controls
+ * are always bound to the parameter set assigned last. The notification helper holds the
+ * subscription and is released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     public class SpectrumScaleControl : Zalrotor.RF.Lancer.PluginsShared.PowerVerticalScaleControl {
         private Zalrotor.RF.RSA.HI.ParameterCheckBox pcbLog;
         private ISpectrumAnalyzerParameters parameters;
+        /// <summary>
+        /// The pair of frequency parameters that the horizontal controls show. It is only ever
+        /// StartStop or CenterSpan, and it is kept when the selection has any other value.
+        /// </summary>
+        private FrequencyControlsType horizControls = FrequencyControlsType.CenterSpan;
         /// <summary>
         /// Holds the event subscription on the frequency axis selection. It is cleared on every
         /// Parameters assignment and disposed with the control.
@@ -54,6 +61,11 @@
                 // Clearing first means that assigning Parameters again does not leave a handler
                 // attached to the previous parameter set.
                 helper.RemoveAll();
+
+                // The horizontal controls must leave the previous parameter set even if the new
+                // selection is one that the ValueChanged handler does not act on.
+                BindFrequencyControls(true);
+
                 helper.Add(parameters.FrequencyAxisControlsSelection, "ValueChanged",
                            new EventHandler(FrequencyAxisControlsSelection_ValueChanged), true);
                 // Initialize is called after all subscriptions are added.
@@ -68,10 +80,30 @@
         }
 
         private void FrequencyAxisControlsSelection_ValueChanged(Object sender, EventArgs e) {
-            // If the sender is not an IEnumParameter<FrequencyControlsType>, the event is ignored.
-            var enumP = sender as IEnumParameter<FrequencyControlsType>;
-            if (enumP != null) {
-                switch (enumP.Value) {
+            BindFrequencyControls(false);
+        }
+
+        /// <summary>
+        /// Sets the horizontal labels and bindings from the current parameter set.
+        /// </summary>
+        /// <param name="rebind">
+        /// True to bind even if the pair on show stays the same, which is needed when the
+        /// parameter set itself has been replaced.
+        /// </param>
+        private void BindFrequencyControls(bool rebind) {
+            // The selection is read from the current set, not from an event sender, so that the
+            // pair and the parameters bound below always belong together.
+            var enumP = parameters.FrequencyAxisControlsSelection as IEnumParameter<FrequencyControlsType>;
+            FrequencyControlsType selected = horizControls;
+            if (enumP != null &&
+                (enumP.Value == FrequencyControlsType.StartStop ||
+                 enumP.Value == FrequencyControlsType.CenterSpan)) {
+                selected = enumP.Value;
+            }
+
+            if (rebind || selected != horizControls) {
+                horizControls = selected;
+                switch (horizControls) {
                    case FrequencyControlsType.StartStop:
                         this.labelHorizScale.Text = "Zoom Start:";
                         this.labelHorizOffset.Text = "Zoom Stop:";
@@ -87,7 +119,8 @@
                         SetHorizParameters(parameters.FrequencyOffset, parameters.FrequencyScale,
                                            parameters.FrequencyAutoScale);
                         break;
-                    // Any other selection leaves the labels and horizontal bindings unchanged.
+                    // Not reached: any other selection was replaced above by the pair that is
+                    // already on show.
                     default:
                         break;
                 }
